InstanceStore offers its long-running work only in two shapes: Execute and WaitForEvents, which hold the calling thread, and the Begin and End pairs, which need a callback and a matching End call. Code written with async and await has no direct way to use the wrapper, and waiting for store events is where a held thread costs most. Please provide ExecuteAsync and WaitForEventsAsync, returning tasks that yield the same wrapped results, each also usable with a caller state object that can be read back from the task. Existing members must keep working as they do.

The wrapper gives a caller two ways to run a persistence command. Execute takes a handle, a command and a timeout and returns an InstanceView, and its own comment calls it the blocking counterpart of the BeginExecute and EndExecute pair. WaitForEvents has the same split: a direct call that returns a GenericList, and an EndWaitForEvents that takes an IAsyncResult. Nothing here returns a task, so an async method has to choose between holding a thread and writing callback plumbing itself.

The plumbing is less simple than it sounds. EndExecute passes its argument through ClrUtils.UnWrap to get a System.IAsyncResult, so the IAsyncResult a caller holds is the wrapper's kind and probably not the framework interface. The header comment says as much: callers only ever hold wrapped values. The framework's FromAsync expects System.IAsyncResult on both sides, so a caller most likely cannot hand this Begin and End pair to it. They would need their own TaskCompletionSource, a callback and a try block around the End call, at every call site.

The wrapper is the right place to close that gap, because it holds the library store in _InstanceStore. The library's own Begin and End methods already use the framework delegate and result types, which is exactly the shape FromAsync wants. If I go to the library store directly, the intermediate IAsyncResult never leaves this class, so it needs neither Wrap nor UnWrap. Only the final result has to be converted, and the two End methods already show how: a cast to InstanceView in one, ClrUtils.Wrap to GenericList in the other.

I could build the tasks on the wrapper's own Begin and End members instead, but that wraps a result only to unwrap it a moment later, and it still needs a hand-written completion source. Running Execute inside Task.Run would be shorter still, yet it only moves the blocked thread from the caller to the pool. For WaitForEvents that defeats the purpose, since the wait may last for the whole timeout. FromAsync on the library pair avoids both problems.

So I want one private method per operation that calls FromAsync, with the public overloads sitting on top. ExecuteAsTask casts the handle, command and timeout to library types inside the begin delegate and passes the framework's callback and state straight through. WaitForEventsAsTask does the same without a command. Keeping the conversions in one place each means the three public forms of an operation cannot drift apart.

Each operation gets three public forms: one without state, one taking object and one taking ClrObject. The last two follow the wrapper's habit of accepting both kinds of state, and a caller with a ClrObject in hand should not have to think about which conversion applies. Both unwrap the state before it reaches the private method. The form without state passes null directly, so it does not depend on how UnwrapObject treats null. It probably copes, but there is no reason to lean on that here.

The state ends up in the task's AsyncState, because FromAsync stores the object it is given there as well as passing it to the begin delegate. What the caller reads back is the unwrapped object. For a plain string I expect that to be the same string; for a ClrObject it is the library object inside. That deserves a line in the comment, since someone may compare AsyncState with the wrapper they passed in and be surprised.

Take a wait with a timeout of 30 seconds where an event arrives after 5. Today WaitForEvents(handle, timeout) keeps the calling thread for those 5 seconds and then returns the GenericList. With the new member, WaitForEventsAsync(handle, timeout) returns a task while the wait is pending, and the task completes at about 5 seconds with a GenericList built by the same ClrUtils.Wrap call that EndWaitForEvents uses. No thread of the caller's is parked in between, provided the store's own provider is truly asynchronous, which is up to the library.

For a command, say the caller passes the state "order-17". Under the present members the caller must keep the IAsyncResult, call EndExecute on it and get the InstanceView from there. Under the new one, ExecuteAsync(handle, command, timeout, "order-17") gives a task whose Result is the InstanceView and whose AsyncState should be "order-17". The End call happens inside the class exactly once, so forgetting it is no longer possible on this path.

Errors come out in two ways, and I want the comments to say so. If a cast or the library's Begin method throws, FromAsync lets the exception escape, so it leaves ExecuteAsync itself and no task is returned. If the library's End method throws, as I expect it to for a timeout, the task is faulted and await rethrows the original exception. An OperationCanceledException from End makes the task canceled rather than faulted. I could catch the early exceptions and return a faulted task, but then a misused argument would stay silent until someone awaited it.

I am leaving out a cancellation token. The library's Begin methods, as the wrapper uses them, take a timeout and nothing to cancel with. A token that merely abandoned the task would leave the operation running on the handle while the caller believed it had stopped. Freeing the handle might end the wait, but that is the caller's object and its lifetime is not ours to decide. The timeout stays the one bound on the operation, just as in the blocking calls.

For existing callers nothing moves. The new overloads have names of their own, so no current call can bind to them, and EndExecute and EndWaitForEvents keep their bodies. DurableInstancingOptions casts its library store to this wrapper in its getter and back in its setter, and neither cast is touched; a store obtained there simply has the new methods too. The public members carry DispId numbers, so the new ones take 22 to 27, and I need to confirm that no other member of the class uses those.

The comments need a little care. The header says callers only ever hold wrapped IAsyncResult values, which stays true, but it describes just the Begin and End pairs, so it should also explain that the Async methods return framework tasks and keep the library's result internal. The comment on Execute should name ExecuteAsync beside the older pair. The one on WaitForEvents should say that the call blocks and point to the alternative, since that is where a reader picks between them.

A test needs a small fake library store whose Begin methods complete on demand. It should pin down that the task is not complete before the fake finishes, that its result matches the InstanceView or list the fake returns, and that End is called once. It should also check that a string state comes back through AsyncState and that the form without state gives null there. Finally, it should have the fake throw from Begin and then from End, expecting a direct exception in the first case and a faulted task in the second.

@@ -5,7 +5,9 @@
  * call, and results are cast or wrapped on the way out. Implicit operators convert among the
  * wrapper, the library type and ClrObject, and each of them maps null to null. The Begin and End
  * pairs route async results through ClrUtils.Wrap and UnWrap, so callers only ever hold wrapped
- * IAsyncResult values.
+ * IAsyncResult values. The Async methods offer the same operations as framework tasks. They run the
+ * library's own Begin and End methods directly, so the library IAsyncResult never leaves this class
+ * and only the final result is cast or wrapped.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -99,7 +101,8 @@
 			return (InstanceHandle)_InstanceStore.CreateInstanceHandle((System.Runtime.DurableInstancing.InstanceOwner)owner, (System.Guid)instanceId);
 		}
 		/// <summary>
-		/// Blocking counterpart of the BeginExecute and EndExecute pair. The handle and command are
+		/// Blocking counterpart of ExecuteAsync and of the BeginExecute and EndExecute pair. The
+		/// calling thread is held until the command finishes. The handle and command are
 		/// cast to library types, and the library's InstanceView is cast back to the wrapper.
 		/// </summary>
 		[DispId(3)] public InstanceView Execute( InstanceHandle handle, InstancePersistenceCommand command, TimeSpan timeout ) 
@@ -132,6 +135,27 @@
 		{
 			return (InstanceView)_InstanceStore.EndExecute(VallaRel.Common.ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
+		/// <summary>
+		/// Awaitable counterpart of Execute. The End call is made internally, so the caller has
+		/// nothing to finish. An exception raised while the command is being started leaves this
+		/// method directly; one raised on completion is carried by the task.
+		/// </summary>
+		[DispId(22)] public System.Threading.Tasks.Task<InstanceView> ExecuteAsync( InstanceHandle handle, InstancePersistenceCommand command, TimeSpan timeout )
+		{
+			return ExecuteAsTask(handle, command, timeout, null);
+		}
+		/// <summary>
+		/// As above, with a state object for the caller's own use. It is unwrapped first, and the
+		/// unwrapped object is what the task's AsyncState returns.
+		/// </summary>
+		[DispId(23)] public System.Threading.Tasks.Task<InstanceView> ExecuteAsync( InstanceHandle handle, InstancePersistenceCommand command, TimeSpan timeout, object state )
+		{
+			return ExecuteAsTask(handle, command, timeout, VallaRel.Common.ClrUtils.UnwrapObject(state));
+		}
+		[DispId(24)] public System.Threading.Tasks.Task<InstanceView> ExecuteAsync( InstanceHandle handle, InstancePersistenceCommand command, TimeSpan timeout, ClrObject state )
+		{
+			return ExecuteAsTask(handle, command, timeout, VallaRel.Common.ClrUtils.UnwrapObject(state));
+		}
 		[DispId(7)] public InstanceHandle CreateInstanceHandle( InstanceOwner owner ) 
 		{
 			return (InstanceHandle)_InstanceStore.CreateInstanceHandle((System.Runtime.DurableInstancing.InstanceOwner)owner);
@@ -141,7 +165,9 @@
 			return (InstanceHandle)_InstanceStore.CreateInstanceHandle((System.Guid)instanceId);
 		}
 		/// <summary>
-		/// The library's event list comes back wrapped as a GenericList.
+		/// The library's event list comes back wrapped as a GenericList. This call blocks the
+		/// calling thread while it waits; WaitForEventsAsync yields the same kind of list through
+		/// a task instead.
 		/// </summary>
 		[DispId(9)] public VallaRel.Collections.Generic.GenericList WaitForEvents( InstanceHandle handle, TimeSpan timeout ) 
 		{
@@ -162,6 +188,27 @@
 		[DispId(12)] public VallaRel.Collections.Generic.GenericList EndWaitForEvents( IAsyncResult result ) 
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_InstanceStore.EndWaitForEvents(VallaRel.Common.ClrUtils.UnWrap<System.IAsyncResult>(result)));
+		}
+		/// <summary>
+		/// Awaitable counterpart of WaitForEvents. The timeout is the only bound on the wait.
+		/// Exceptions surface as they do for ExecuteAsync: directly when the wait cannot be
+		/// started, through the task afterwards.
+		/// </summary>
+		[DispId(25)] public System.Threading.Tasks.Task<VallaRel.Collections.Generic.GenericList> WaitForEventsAsync( InstanceHandle handle, TimeSpan timeout )
+		{
+			return WaitForEventsAsTask(handle, timeout, null);
+		}
+		/// <summary>
+		/// As above, with a state object for the caller's own use. It is unwrapped first, and the
+		/// unwrapped object is what the task's AsyncState returns.
+		/// </summary>
+		[DispId(26)] public System.Threading.Tasks.Task<VallaRel.Collections.Generic.GenericList> WaitForEventsAsync( InstanceHandle handle, TimeSpan timeout, object state )
+		{
+			return WaitForEventsAsTask(handle, timeout, VallaRel.Common.ClrUtils.UnwrapObject(state));
+		}
+		[DispId(27)] public System.Threading.Tasks.Task<VallaRel.Collections.Generic.GenericList> WaitForEventsAsync( InstanceHandle handle, TimeSpan timeout, ClrObject state )
+		{
+			return WaitForEventsAsTask(handle, timeout, VallaRel.Common.ClrUtils.UnwrapObject(state));
 		}
 		[DispId(13)] public override string ToString() 
 		{ 
@@ -235,6 +282,38 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Shared by the ExecuteAsync overloads. libraryState must already be unwrapped. FromAsync
+		/// calls EndExecute once, and turns an exception from it into a faulted task, or into a
+		/// canceled one for OperationCanceledException.
+		/// </summary>
+		private System.Threading.Tasks.Task<InstanceView> ExecuteAsTask( InstanceHandle handle, InstancePersistenceCommand command, TimeSpan timeout, object libraryState )
+		{
+			return System.Threading.Tasks.Task<InstanceView>.Factory.FromAsync(
+				(onCompleted, asyncState) => _InstanceStore.BeginExecute(
+					(System.Runtime.DurableInstancing.InstanceHandle)handle,
+					(System.Runtime.DurableInstancing.InstancePersistenceCommand)command,
+					(System.TimeSpan)timeout,
+					onCompleted,
+					asyncState),
+				(ar) => (InstanceView)_InstanceStore.EndExecute(ar),
+				libraryState);
+		}
+
+		/// <summary>
+		/// Shared by the WaitForEventsAsync overloads, on the same terms as ExecuteAsTask.
+		/// </summary>
+		private System.Threading.Tasks.Task<VallaRel.Collections.Generic.GenericList> WaitForEventsAsTask( InstanceHandle handle, TimeSpan timeout, object libraryState )
+		{
+			return System.Threading.Tasks.Task<VallaRel.Collections.Generic.GenericList>.Factory.FromAsync(
+				(onCompleted, asyncState) => _InstanceStore.BeginWaitForEvents(
+					(System.Runtime.DurableInstancing.InstanceHandle)handle,
+					(System.TimeSpan)timeout,
+					onCompleted,
+					asyncState),
+				(ar) => VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_InstanceStore.EndWaitForEvents(ar)),
+				libraryState);
+		}
 		#endregion
 	}
 }
